The guide overlay stays fully opaque and fully interactive for half a second after the player dismisses it, and then vanishes all at once. Nothing shows that the tap registered. Worse, every further tap or toggle change during that half second restarts the wait, so tapping repeatedly keeps the guide on screen. The guide should instead fade out smoothly over that same half second and stop taking input once dismissal starts. Extra taps must not delay the hide. Showing the guide again must always bring it back at full opacity and ready for input.

Today `Hide` first calls `DisposeTimer`. It then starts a fresh `Observable.Timer` of 0.5 seconds whose only effect is `gameObject.SetActive(false)`. Until that timer fires, the overlay looks and behaves exactly as before: same alpha, still receiving pointer events, and the toggle is still clickable. Since each call to `Hide` throws away the pending timer and starts a new one, any further pointer-down on the image during the wait pushes the deadline back. If I tap at 0.0, 0.3 and 0.6 seconds, the current code hides the view at 1.1 seconds. With steady tapping it never hides. The header comment even describes this ("another Hide can cancel it"), but it is a poor fit for a dismiss gesture.

What I want is a real fade over that half second. I will add a `CanvasGroup` to drive alpha, interactability and raycast blocking for the whole overlay, including the `DontShowToggle` child, in one place. The timer becomes an `Observable.EveryUpdate` subscription. It accumulates `Time.deltaTime`, sets alpha to `1 - elapsed / 0.5` clamped to 0..1, and once elapsed reaches 0.5 it deactivates the object and disposes itself. The old timer most likely waited on scaled time, so using `deltaTime` rather than unscaled time should keep the pacing the same under a changed time scale. I will keep the 0.5 second value as a named constant so the fade length and the old delay visibly stay the same number.

I could keep the 0.5 second `Observable.Timer` and start a separate tween alongside it, but two subscriptions would then have to be cancelled together and could drift apart. A single per-frame subscription stored in the existing `_disposable` keeps `Show` and `DisposeTimer` working as the one cancellation point they already are. I could also fade the `Image` colour directly, but that would leave the toggle and any other children unfaded, and it would not stop input. A `CanvasGroup` covers both.

To stop repeated taps from postponing the hide, `Hide` returns early when `_disposable` is already set. The fade that is already running simply continues. Once the fade starts I also set `interactable` and `blocksRaycasts` to false, so further taps on the image and clicks on the toggle do not even reach the handlers in `Awake`. That also means the saved `GameTableGuideOn` option cannot be flipped by a toggle click during the fade. Taking the example above, a tap at 0.0 starts the fade. The taps at 0.3 and 0.6 are swallowed. At 0.25 seconds the alpha is 0.5, and the object is deactivated as soon as a frame sees elapsed at or above 0.5.

Restoring the look is the part that needs care. If a fade is cancelled, or if it completes, the group must be back at alpha 1 with input enabled. Otherwise the next `Show` would activate an invisible, untouchable overlay. I will move that reset into `DisposeTimer`, run only when it actually disposes something. `Show` already calls `DisposeTimer` first, so a `Show` during a fade cancels it and restores full opacity before `SetActive` runs. When the fade finishes, the callback deactivates the object and then calls `DisposeTimer`. The reset happens in the same frame, after deactivation, so there is no visible flash. `DisposeTimer` is public and other code may call it to cancel a hide. With the reset inside it, such a caller now gets a fully restored view rather than a half-faded one. I will update the comment in `Show` and the header comment to describe fading instead of a plain delay.

There are a few edge cases. `Show` is called from a mediator and may run on an object that has never been active, so `Awake` may not have run. For that reason I will get the `CanvasGroup` lazily through a small property that finds an existing one or adds one, rather than in `Awake`. When the object is already inactive, `Hide` now returns without starting anything. The old code would have started a timer that set it inactive again, which changes nothing, so the outcome is the same. If the prefab already carries a `CanvasGroup`, the reset forces `interactable` and `blocksRaycasts` to true. That is probably fine for an overlay that is meant to receive taps, but it is worth checking in the prefab.

`EveryUpdate` never emits during subscription, so `_disposable` is always assigned before the first callback tries to dispose it. `AddTo(gameObject)` still ties the subscription to the object's lifetime, so destroying the view mid-fade cleans it up as before.

Nothing that callers use changes shape. The mediator still calls `Show()` and gets the same activation decision based on `GameTableGuideOn`. The public `Hide` and `DisposeTimer` keep their signatures, and the field `DontShowToggle` is untouched.

A test should pin down three things. After `Hide`, alpha falls over about half a second and the object is inactive afterwards. A second `Hide` mid-fade does not extend the total time. `Show` during a fade returns alpha to 1 with `blocksRaycasts` true, and the view stays active.

@@ -1,8 +1,9 @@
 /*
- * Shows a guide overlay and hides it half a second after a tap on its image or a change of its
- * optional toggle. Show turns the object on only while the saved guide option is enabled. Turning
- * the toggle on also clears that option, so later Show calls keep the view hidden. The pending
- * hide timer is kept so that Show or another Hide can cancel it.
+ * Shows a guide overlay and fades it out over half a second after a tap on its image or a change
+ * of its optional toggle, then turns it off. While fading, the overlay takes no input and further
+ * Hide calls leave the running fade alone. Show turns the object on only while the saved guide
+ * option is enabled. Turning the toggle on also clears that option, so later Show calls keep the
+ * view hidden. The running fade is kept so that Show can cancel it and restore full opacity.
  */
 using Assets.Scripts.Util;
 using UnityEngine;
@@ -17,7 +18,10 @@
     {
         public Toggle DontShowToggle;
 
+        private const float HideSeconds = 0.5f;
+
         private IDisposable _disposable;
+        private CanvasGroup _canvasGroup;
 
         private void Awake()
         {
@@ -45,8 +49,8 @@
 
         public void Show()
         {
-            // Cancels a pending delayed hide so it cannot deactivate the view right after it is
-            // shown.
+            // Cancels a running fade and restores full opacity so it cannot deactivate the view
+            // right after it is shown.
             DisposeTimer();
 
             gameObject.SetActive(ManageObjectFacade.LastSettingInfoModel.GuideViewOption.GameTableGuideOn);
@@ -54,12 +58,29 @@
 
         public void Hide()
         {
-            DisposeTimer();
+            // A fade already in progress keeps its own pace; restarting it on every tap would let
+            // repeated taps postpone the hide indefinitely.
+            if (_disposable != null || !gameObject.activeSelf)
+            {
+                return;
+            }
 
-            _disposable = Observable.Timer(TimeSpan.FromSeconds(0.5))
+            var group = FadeGroup;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+
+            float elapsed = 0f;
+            _disposable = Observable.EveryUpdate()
                             .Subscribe(_ =>
                             {
-                                gameObject.SetActive(false);
+                                elapsed += Time.deltaTime;
+                                group.alpha = Mathf.Clamp01(1f - elapsed / HideSeconds);
+
+                                if (elapsed >= HideSeconds)
+                                {
+                                    gameObject.SetActive(false);
+                                    DisposeTimer();
+                                }
                             }).AddTo(gameObject);
         }
 
@@ -69,6 +90,32 @@
             {
                 _disposable.Dispose();
                 _disposable = null;
+                ResetFade();
+            }
+        }
+
+        private void ResetFade()
+        {
+            var group = FadeGroup;
+            group.alpha = 1f;
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        }
+
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null)
+                    {
+                        _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                return _canvasGroup;
             }
         }
     }
